The test helper that builds appointments always makes them one hour long and marks a row all-day exactly when it has no recurrence pattern. Because of that, the tests only ever cover a recurring timed appointment and a non-recurring all-day one. Nothing checks that a recurring all-day appointment or a non-recurring timed one is stored correctly, or that an end time other than one hour after the start survives, including one that crosses midnight or spans several days. The helper should be able to build these cases, and tests should cover them, while the existing tests stay as they are.

The private `Add` helper creates a `SqlAppointment` in `data.SqlAppointments`. It sets `EndTime` to `start.AddHours(1)` and `IsAllDayEvent` to `recurrencePattern == null`. Its doc comment says this outright: End is Start plus one hour, and only rows without a recurrence pattern are all-day. That keeps the existing tests short, but it ties two properties together that the entity treats as independent. The flag and the pattern are separate columns, and so are start and end.

The result is a gap in coverage. The first test checks a recurring row whose flag is false and a non-recurring row whose flag is true. Those are the only two combinations the helper can produce. A store that derived one field from the other, or that dropped the flag whenever a pattern is present, would pass every current assertion. In the same way, every end time checked so far is exactly one hour after its start. A store that computed the end from the start, or that lost the date part of an end falling on the next day, would also go unnoticed.

I want the helper to take two optional arguments: a nullable all-day flag and a nullable duration. When the flag is null, the helper keeps today's rule, `recurrencePattern == null`. When the duration is null, it keeps one hour. This leaves both existing tests byte-for-byte the same in what they build, so their expectations stay valid. Only new tests pass the overrides.

Another option is to build the entities inline in the new tests with object initializers. That would repeat the id-as-RowVersion and body conventions in several places, and those conventions are the reason the helper exists. I could also replace the derived flag with a required parameter, but that would mean touching the existing calls and changing what those tests describe. Optional named arguments keep the call sites readable, as in `isAllDayEvent: true` or `duration: TimeSpan.FromDays(3)`, and they need no new import, since `TimeSpan` comes from `System`, which the file already uses. The doc comment above the helper has to be rewritten, because "End is Start plus one hour" and "only rows without a recurrence pattern are all-day" are no longer always true.

With the helper in place, I add two tests. The first builds a yearly all-day holiday with pattern "FREQ=YEARLY" and `isAllDayEvent: true`, plus a timed dentist visit with no pattern and `isAllDayEvent: false`. It fetches each through `SqlAppointments_Single` and asserts that the flag and the pattern come back unchanged. With the current helper, the holiday call would produce `IsAllDayEvent == false`, because it has a pattern, and the dentist would be all-day. Only the override makes these rows possible.

The second test covers end times. A party starting 2026-12-31 22:00 with a four-hour duration must end at 2027-01-01 02:00. That crosses both midnight and a year boundary, whereas the current helper would give 23:00 on the same day. A retreat starting 2027-01-04 with a three-day duration must end at 2027-01-07 00:00. That call passes no all-day override, so it also pins the default: with no pattern, the row is still all-day. I look these rows up with `SqlAppointments_SingleOrDefault` so that both lookup methods get some use beyond the id test.

One detail is the date kind. The first test shows that the store returns `Unspecified` kinds and preserves ticks. All the new start times are built without a kind, so they are `Unspecified` already. `DateTime` equality compares only ticks, so asserting `EndTime` against a freshly built `DateTime` is exact and does not depend on the kind.

Each test creates its own `DataWorkspace`, as the existing tests do, so ids 1, 2, 4 and 5 do not collide with the 3 and 7 used elsewhere. No existing assertion is loosened or removed.

@@ -8,10 +8,12 @@
     public class ApplicationDataTests
     {
         /// <summary>
-        /// Builds an appointment in the given set. End is Start plus one hour, RowVersion is the id
-        /// as one byte, and only rows without a recurrence pattern are all-day.
+        /// Builds an appointment in the given set. RowVersion is the id as one byte. End is Start plus
+        /// the given duration, one hour by default, and the row is all-day as given or, by default,
+        /// only when it has no recurrence pattern.
         /// </summary>
-        private static SqlAppointment Add(ApplicationData data, int id, string subject, DateTime start, string recurrencePattern)
+        private static SqlAppointment Add(ApplicationData data, int id, string subject, DateTime start, string recurrencePattern,
+            bool? isAllDayEvent = null, TimeSpan? duration = null)
         {
             return new SqlAppointment(data.SqlAppointments)
             {
@@ -20,8 +22,8 @@
                 Subject = subject,
                 Body = subject + " body",
                 StartTime = start,
-                EndTime = start.AddHours(1),
-                IsAllDayEvent = recurrencePattern == null,
+                EndTime = start + (duration ?? TimeSpan.FromHours(1)),
+                IsAllDayEvent = isAllDayEvent ?? recurrencePattern == null,
                 RecurrencePattern = recurrencePattern,
             };
         }
@@ -55,6 +57,21 @@
         }
 
         [Fact]
+        public void AllDayFlagAndRecurrencePatternAreKeptIndependently()
+        {
+            var data = new DataWorkspace().ApplicationData;
+            Add(data, 1, "Holiday", new DateTime(2026, 12, 24), "FREQ=YEARLY", isAllDayEvent: true);
+            Add(data, 2, "Dentist", new DateTime(2026, 12, 15, 8, 0, 0), null, isAllDayEvent: false);
+
+            var holiday = data.SqlAppointments_Single(1);
+            Assert.True(holiday.IsAllDayEvent);
+            Assert.Equal("FREQ=YEARLY", holiday.RecurrencePattern);
+            var dentist = data.SqlAppointments_Single(2);
+            Assert.False(dentist.IsAllDayEvent);
+            Assert.Null(dentist.RecurrencePattern);
+        }
+
+        [Fact]
         public void AppointmentsAreFoundByTheirId()
         {
             var data = new DataWorkspace().ApplicationData;
@@ -67,5 +84,22 @@
             Assert.Throws<InvalidOperationException>(() => data.SqlAppointments_Single(9));
             Assert.Null(data.SqlAppointments_SingleOrDefault(9));
         }
+
+        [Fact]
+        public void AppointmentsKeepAnEndTimeOtherThanOneHourLater()
+        {
+            var data = new DataWorkspace().ApplicationData;
+            Add(data, 4, "Party", new DateTime(2026, 12, 31, 22, 0, 0), null, isAllDayEvent: false, duration: TimeSpan.FromHours(4));
+            Add(data, 5, "Retreat", new DateTime(2027, 1, 4), null, duration: TimeSpan.FromDays(3));
+
+            // The party ends on the next day and in the next year.
+            var party = data.SqlAppointments_SingleOrDefault(4);
+            Assert.Equal(new DateTime(2027, 1, 1, 2, 0, 0), party.EndTime);
+            Assert.False(party.IsAllDayEvent);
+            var retreat = data.SqlAppointments_SingleOrDefault(5);
+            Assert.Equal(new DateTime(2027, 1, 7), retreat.EndTime);
+            // Without an all-day override the flag still follows the missing pattern.
+            Assert.True(retreat.IsAllDayEvent);
+        }
     }
 }
